Loading the geochem settings only works when the property set already holds every expected key. If one key is missing, as in a set that has never been saved to, the whole load fails and the settings that are there are lost with it. A stored provider that is just a number matching no known provider is also accepted as it stands. Loading should treat a missing key as an empty value and an unknown provider number as no provider, so incomplete or damaged settings still open. What gets saved must stay exactly the same.

LoadSettings makes five direct calls to Properties.GetProperty and casts each result to string. That assumes every key exists. An ESRI property set does not hand back null for a name it does not hold; as I understand the library, it raises a COM error. So the first absent key ends the load, and nothing between those reads and the construction of GeochemSettings catches it.

The plainest case is a property set that has been assigned but never saved to. Today the very first read, of Version, throws and the caller gets no GeochemSettings at all. With the new lines each of the five reads gives an empty string, the empty provider name becomes DataProvider.None, and the caller gets a settings object with three empty strings. A set holding only Version and CurrentWorkspaceLocation behaves similarly: today it fails on CurrentDataProvider, and afterwards the stored location survives while the rest is empty.

It is odd that the version read can sink the load, because its result is not used for anything yet. The comment says it is there for a future upgrade. I keep the read, since that intent is still sensible, but it goes through the same tolerant path as the others, so a set without a version is no longer worse off than one with it.

The second weakness is in the provider conversion. The comment there promises that a bad stored value falls back to DataProvider.None, but Enum.Parse only throws for text it cannot interpret. It happily takes any integer in range. If the stored text is "42" and no provider has that value, the present line yields (DataProvider)42 without an exception, so the fallback never runs and the caller receives a provider that matches no name. With an Enum.IsDefined check after the parse, the same text gives DataProvider.None. A number that does match a provider still loads as that provider.

Enum.IsDefined would reject a combination of flags, so this rests on DataProvider being a plain list of alternatives. The name CurrentDataProvider and the single None member suggest it probably is, but I should confirm that against the enum's declaration before relying on it.

For the missing keys I want one small reader, ReadSetting, rather than five try blocks or one large one. A single try around all the reads would throw away the values that are present, which is half of the complaint. Asking the property set for its full list of names first would also work, but that call returns untyped arrays that then have to be unpacked and searched, which is more machinery than five lookups deserve.

Inside ReadSetting I catch only COMException and keep the cast to string outside the try. A stored null therefore still comes back as null, and a value of some other type still fails the cast as it does now. The cost is that any other COM failure during a lookup also reads as empty, since I have no documented error code to tell the two apart with confidence. That seems acceptable for a settings load, and it is narrower than the bare catch used around the enum parse.

The value for a missing key is string.Empty, not null. SaveSettings already stores an empty string for any field that is null or empty, so whatever consumes loaded settings must already cope with that after an ordinary save and reload. Returning null would introduce a second way of saying the same thing.

Tolerance has a side effect I have to deal with. At present a key spelled differently in the load and the save would fail loudly on a set that lacks it. Once a missing key reads as empty, such a slip would silently lose a setting. The names are literals repeated across both methods, twice in SaveSettings for most of them, so I move them into private constants that both sides share. The strings themselves must stay letter for letter, because existing property sets hold values under them. The order of writes, the clearing step and the version value in SaveSettings all stay too.

For callers the signatures do not move. GeochemExtension assigns Properties, resets it to null and calls LoadSettings, while the project window and the ArcMap utility only save. The null result for an unassigned Properties is kept, so the two differences are that an unmatched provider number now loads as DataProvider.None and that an incomplete set now produces a settings object where it used to raise an error. If the extension has a handler that builds defaults when the load throws, it would no longer be reached for this case, and that is worth checking.

Tests should use a property set that raises COMException for unknown names, as a lenient fake would hide the fault. One case loads from an empty set and expects DataProvider.None and three empty strings. Another leaves out a single key and expects the other values intact. A third stores an unmatched number as the provider and expects None, next to a valid name that still loads as itself. Finally, a save followed by a load should return the same four values, and a check on the literal key names in the set would guard documents already in use.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes GeochemSettings through a shared static ESRI property set, under fixed string
  * keys for the data provider, workspace location and personal geodatabase name and source. Until
- * Properties is assigned, LoadSettings returns null and SaveSettings does nothing.
+ * Properties is assigned, LoadSettings returns null and SaveSettings does nothing. A key that the
+ * property set does not hold loads as an empty value.
  */
 using System;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 
 namespace Ixritra.Geochemistry.Utilities
@@ -14,6 +16,14 @@
         /// Written under the Version key on every save.
         /// </summary>
         private const string SettingsVersion = "1";
+
+        // Loading treats a missing key as empty, so a key spelled differently in LoadSettings and
+        // SaveSettings would go unnoticed; both use these names. Saved property sets depend on them.
+        private const string VersionKey = "Version";
+        private const string DataProviderKey = "CurrentDataProvider";
+        private const string WorkspaceLocationKey = "CurrentWorkspaceLocation";
+        private const string GeodatabaseNameKey = "PersonalGeodatabaseName";
+        private const string GeodatabaseSourceKey = "PersonalGeodatabaseSource";
 
         /// <summary>
         /// Public and static, so every caller shares one property set; it must be assigned before
@@ -28,15 +38,15 @@
                 return null;
 
             // check the version in case we need to upgrade
-            var version = (string)Properties.GetProperty("Version");
-            var strDataSourceTypeName = (string)Properties.GetProperty("CurrentDataProvider");
-            var workspaceLocation = (string)Properties.GetProperty("CurrentWorkspaceLocation");
+            var version = ReadSetting(VersionKey);
+            var strDataSourceTypeName = ReadSetting(DataProviderKey);
+            var workspaceLocation = ReadSetting(WorkspaceLocationKey);
 
-            var strpgdbname = (string)Properties.GetProperty("PersonalGeodatabaseName");
-            var strpgdbsource = (string)Properties.GetProperty("PersonalGeodatabaseSource");
+            var strpgdbname = ReadSetting(GeodatabaseNameKey);
+            var strpgdbsource = ReadSetting(GeodatabaseSourceKey);
 
-            // A null, empty or unparsable provider name falls back to DataProvider.None, so a bad
-            // stored value does not stop loading.
+            // A missing, null, empty, unparsable or undefined provider falls back to
+            // DataProvider.None, so a bad stored value does not stop loading.
             DataProvider dataProviderType;
             if (string.IsNullOrEmpty(strDataSourceTypeName))
                 dataProviderType = DataProvider.None;
@@ -45,6 +55,10 @@
                 try
                 {
                     dataProviderType = (DataProvider)Enum.Parse(typeof(DataProvider), strDataSourceTypeName);
+
+                    // Enum.Parse also accepts a number that matches no provider.
+                    if (!Enum.IsDefined(typeof(DataProvider), dataProviderType))
+                        dataProviderType = DataProvider.None;
                 }
                 catch
                 {
@@ -53,6 +67,25 @@
             }
 
             return new GeochemSettings(dataProviderType, workspaceLocation, strpgdbname, strpgdbsource);
+        }
+
+        /// <summary>
+        /// The property set raises a COM error for a key it does not hold. Such a key reads as an
+        /// empty string, which is also what SaveSettings stores for an empty field.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            object value;
+            try
+            {
+                value = Properties.GetProperty(key);
+            }
+            catch (COMException)
+            {
+                return string.Empty;
+            }
+
+            return (string)value;
         }
 
         /// <summary>
@@ -65,36 +98,36 @@
                 return;
 
             //store settings version
-            Properties.SetProperty("Version", SettingsVersion);
+            Properties.SetProperty(VersionKey, SettingsVersion);
 
             //store property
-            Properties.SetProperty("CurrentDataProvider", string.Empty);
-            Properties.SetProperty("CurrentWorkspaceLocation", string.Empty);
+            Properties.SetProperty(DataProviderKey, string.Empty);
+            Properties.SetProperty(WorkspaceLocationKey, string.Empty);
 
-            Properties.SetProperty("PersonalGeodatabaseName", string.Empty);
-            Properties.SetProperty("PersonalGeodatabaseSource", string.Empty);
+            Properties.SetProperty(GeodatabaseNameKey, string.Empty);
+            Properties.SetProperty(GeodatabaseSourceKey, string.Empty);
 
             // Enum ToString never yields an empty string, so the provider name is always written,
             // e.g. None for DataProvider.None.
             if (geochemsettings.CurrentDataProvider.ToString().Length > 0)
             {
-                Properties.SetProperty("CurrentDataProvider", geochemsettings.CurrentDataProvider.ToString());
+                Properties.SetProperty(DataProviderKey, geochemsettings.CurrentDataProvider.ToString());
             }
 
             // A null or empty field is skipped and leaves its key empty.
             if (!string.IsNullOrEmpty(geochemsettings.CurrentWorkspaceLocation))
             {
-                Properties.SetProperty("CurrentWorkspaceLocation", geochemsettings.CurrentWorkspaceLocation);
+                Properties.SetProperty(WorkspaceLocationKey, geochemsettings.CurrentWorkspaceLocation);
             }
 
             if (!string.IsNullOrEmpty(geochemsettings.PersonalGeodatabaseName))
             {
-                Properties.SetProperty("PersonalGeodatabaseName", geochemsettings.PersonalGeodatabaseName);
+                Properties.SetProperty(GeodatabaseNameKey, geochemsettings.PersonalGeodatabaseName);
             }
 
             if (!string.IsNullOrEmpty(geochemsettings.PersonalGeodatabaseSource))
             {
-                Properties.SetProperty("PersonalGeodatabaseSource", geochemsettings.PersonalGeodatabaseSource);
+                Properties.SetProperty(GeodatabaseSourceKey, geochemsettings.PersonalGeodatabaseSource);
             }
         }
     }
